The vocation landing screen does nothing to stop a quick double tap. Two taps on Ratings or Calculations build two selection models and stack two identical selection pages. Two taps while ratings are missing queue two alerts. On Media, a double tap can push the content page twice or start the asset download twice. On Calculations, it can raise the download prompt twice, so tracking starts and the update check is requested twice.

While one button action is still running, further taps on this screen should be ignored. Once the action finishes, whether it succeeds or fails, the buttons should respond again.

Every button on this page has an `async void` click handler, and none of them knows whether an earlier tap is still being handled. Xamarin.Forms raises a click event for every tap. The first handler yields at its first `await`, so a second tap can start the same work again before the first one has pushed a page or closed its prompt.

The Ratings and Calculations paths are the clearest cases. `LoadDataForNextPage` and `LoadVehiclesForCalculations` check `RatingsAccess.AllRatings`, build a selection view model and call `LoadOptions()`. They then hand the push to `Device.BeginInvokeOnMainThread` without waiting for it. The existing comment says so: the method returns before navigation finishes. So even a caller that awaited these methods could not tell when the new page is actually on screen.

Take a double tap on Ratings with ratings loaded. Today the first tap builds a `VehicleSelectionViewModel`, queues a push and returns at once. The second tap does the same, so two `RatingSpecificationTemplatePage` instances end up on the stack, and the user must press back twice to return to the landing screen. With `AllRatings` null, both taps call `DisplayAlert` and the user has to dismiss the missing ratings alert twice.

The Calculations path is worse when the vocation is not yet tracked or downloaded. The handler awaits the OK/Later prompt, so a second tap while the first prompt is open can raise a second prompt. If the user confirms both, `StartTracking()` runs twice. `Settings.LastContentUpdateUtc` also moves back twice, by `DaysBetweenUpdatePolling + 1` days each time. With a 7-day interval that is 8 days per tap, 16 days in total, and `CheckForContentUpdates(true)` is requested twice. The Media path has the same gap: two `ContentTypeSelectionView` pushes, or two `DownloadAssets` calls.

What I want is one rule for the whole page: while any button action is running, other taps are ignored. I will keep a single private flag on the page and route every click handler through one small runner. The runner returns at once if the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. The `finally` matters: if an action throws, the page must not stay unresponsive. The exception still propagates out of the `async void` handler exactly as it does today.

I want one flag shared by all buttons, not a flag per button. Tapping Ratings and then Media in quick succession is just as wrong as tapping Ratings twice. It would push two different pages on top of each other, or start a download while a selection page is opening.

I also considered disabling the tapped button through `sender`. That only protects that one button, and it depends on the element type the XAML uses. The field-based guard keeps the change inside this class and does not depend on the XAML.

For the guard to cover navigation, the action has to finish only when navigation has finished. I will therefore await `Navigation.PushAsync` directly in both selection paths instead of queuing it with `BeginInvokeOnMainThread`. Click handlers already run on the main thread, and the code before the push only awaits `DisplayAlert`, which resumes on the UI thread. So calling `PushAsync` inline is safe. I will rewrite the comment about the unawaited push so that it states the new behaviour.

Both selection methods open with the same missing-ratings check and alert. I will move that into one helper that shows the alert and returns false when `AllRatings` is null. Both methods then simply return in that case. The alert texts and the condition stay the same. The two methods stay separate, because they build different view model types. I don't want to assume that `CalculationSelectionViewModel` and `VehicleSelectionViewModel` share a base type the page constructor accepts.

The Media and Calculations handlers keep their bodies. The current logic moves into private `Task`-returning methods, and the click handlers become one-line calls to the runner. The `return` that ends the Later branch of the Calculations prompt still works inside a `Task` method. `DownloadAssets` is already awaited, so it fits unchanged. The "Can't find" button goes through the runner too, so a double tap cannot open the external locator page twice. `Launcher.OpenAsync` returns a task, so a lambda over it converts to `Func<Task>`.

Now the same examples with the guard. A double tap on Ratings with ratings loaded: the first tap sets the flag and awaits the push. The second tap finds the flag set and returns, so exactly one page is pushed. With `AllRatings` null, the first tap shows the alert and holds the flag until it is dismissed, and the second tap is ignored. On an untracked vocation, the Calculations prompt appears once, `LastContentUpdateUtc` moves back by 8 days once for a 7-day interval, and tracking starts once.

On edge cases: the flag clears when the push completes, so the landing page's buttons work normally again after returning from the pushed page. A tap that is ignored is simply dropped, not queued, which is what a user double-tapping expects. Choosing Later on the prompt also clears the flag, so Calculations can be tapped again right away. Nothing changes for the page's public surface: the constructor is still called with a `Vocation` when a home page item is selected, and the page type stays the same, so waiting for it as a screen still works.

A test should pin down the duplicate push. Tap Ratings twice in quick succession on a vocation with ratings loaded, go back once, and confirm the landing view is showing again. A second check should tap Calculations twice on an undownloaded vocation and assert that only one download prompt appears. A third should make an action fail, or cancel the prompt with Later, and confirm the buttons still respond afterwards.

@@ -23,6 +23,11 @@
     public partial class VocationLandingView : NavigationBarPage
     {
         private VocationLandingViewModel viewModel;
+        /// <summary>
+        /// True while a button action is running. Taps that arrive during that time are ignored,
+        /// so a quick double tap cannot push the same page twice or show the same prompt twice.
+        /// </summary>
+        private bool isHandlingTap;
         /// <summary>
         /// Setting this also sets BindingContext, so the XAML bindings always follow the current
         /// view model.
@@ -51,34 +56,65 @@
 
         private async void RatingsButton_Click(object sender, EventArgs e)
         {
-            await LoadDataForNextPage();
+            await RunExclusiveAsync(LoadDataForNextPage);
+        }
+
+        /// <summary>
+        /// Runs a button action unless another one is still running. The flag is cleared in a
+        /// finally block so a failed action does not leave the page unresponsive.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (isHandlingTap)
+            {
+                return;
+            }
+
+            isHandlingTap = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the missing ratings alert and returns false when RatingsAccess holds no ratings.
+        /// </summary>
+        private async Task<bool> EnsureRatingsLoaded()
+        {
+            if (RatingsAccess.AllRatings != null)
+            {
+                return true;
+            }
+
+            await DisplayAlert(Strings.MissingRatingsAlertTitle, Strings.MissingRatingsAlertMessage, Strings.Ok);
+            return false;
         }
 
         private async Task LoadDataForNextPage()
         {
             // With no ratings loaded, an alert is shown and no page is pushed.
-            if (RatingsAccess.AllRatings == null)
+            if (!await EnsureRatingsLoaded())
             {
-                await DisplayAlert(Strings.MissingRatingsAlertTitle, Strings.MissingRatingsAlertMessage, Strings.Ok);
                 return;
             }
 
             var ratingViewModel = new VehicleSelectionViewModel(ViewModel.Vocation);
             ratingViewModel.LoadOptions();
 
-            // The push is queued on the main thread and not awaited, so this method returns before
-            // navigation finishes.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushAsync(new RatingSpecificationTemplatePage(ratingViewModel));
-            });
+            // The push is awaited, so this method returns only after navigation finishes and the
+            // tap stays in progress until then.
+            await Navigation.PushAsync(new RatingSpecificationTemplatePage(ratingViewModel));
         }
 
         private async Task LoadVehiclesForCalculations()
         {
-            if (RatingsAccess.AllRatings == null)
+            if (!await EnsureRatingsLoaded())
             {
-                await DisplayAlert(Strings.MissingRatingsAlertTitle, Strings.MissingRatingsAlertMessage, Strings.Ok);
                 return;
             }
 
@@ -87,13 +123,15 @@
             var ratingViewModel = new CalculationSelectionViewModel(ViewModel.Vocation);
             ratingViewModel.LoadOptions();
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushAsync(new RatingSpecificationTemplatePage(ratingViewModel));
-            });
+            await Navigation.PushAsync(new RatingSpecificationTemplatePage(ratingViewModel));
         }
 
         private async void MediaButton_Click(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(OpenMediaAsync);
+        }
+
+        private async Task OpenMediaAsync()
         {
             // Both checks must pass. A tracked vocation that was never downloaded still goes to
             // DownloadAssets.
@@ -108,6 +146,11 @@
         }
 
         private async void CalculationsButton_Click(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(OpenCalculationsAsync);
+        }
+
+        private async Task OpenCalculationsAsync()
         {
             if (ViewModel.Vocation.IsTracked() && Settings.GetHasVocationBeenDownloaded(ViewModel.Vocation))
             {
@@ -144,7 +187,7 @@
 
         private async void CantFindButton_Click(object sender, EventArgs e)
         {
-            await Launcher.OpenAsync(new Uri(new SalesAndServiceLocator("AfterMarket").Url));
+            await RunExclusiveAsync(() => Launcher.OpenAsync(new Uri(new SalesAndServiceLocator("AfterMarket").Url)));
         }
 	}
 }
